Bodies can only be posed when the rig has every bone the pose code expects. A rig with no Spine1 or toe bones passes the completeness check in Build, then fails on an invalid bone index during posing. Such rigs should work: lean and sway should still reach the chest in full, and foot clearance and the ground clamp should use a sensible sole height. Rigs that lack a truly required bone must still be refused, but the exception should say which bones are missing, and the refused body must not stay registered in All. Complete rigs must pose exactly as today.

Build looks up each bone by name and gets a negative index for any name the rig lacks. The check after the lookups turns that into an InvalidOperationException, but only for the indices it lists. Spine1 is looked up alongside the others and left out of that list, and the toe bones are never looked up in Build at all. So the check promises less than the pose code needs, and a rig can count as complete while posing still depends on bones it does not have.

The toes are the plainest failure. GroundClamp fetches LeftToeBase and RightToeBase itself and uses the results directly as indices into Bones, and the ToeClearance line does the same with SkinBones. With a negative index, either access throws an IndexOutOfRangeException. GroundClamp only returns early when InAir is set, so a grounded body on a toeless rig reaches the bad access every time it is posed.

Spine1 fails less predictably. Pose hands its index to Rotate for 0.35 of Lean and again for Sway. With the index at -1, Rotate probably fails as soon as it is asked for a real angle, which means the body may look fine until a controller first leans it. A fault that waits for a particular move is worse than one that shows at build time.

One option is to add these three bones to the required list. That would be honest, but it refuses skeletons that can be posed perfectly well: a spine with two bending joints can lean, and a foot without a toe still has a sole. The file already treats the cape as an optional bone, guarding it with an index test, so I prefer the same attitude here. The bones the arms, legs and trunk really depend on stay required.

For the spine, the missing share should go somewhere rather than vanish. Pose spreads Lean as 0.45, 0.35 and 0.2 over Spine, Spine1 and Spine2, all about the same axis. If I simply skip the middle one, a Lean of 20 gives the chest 9 plus 4, so 13 degrees. If Spine2 takes the share instead, it receives 7 plus 4 on top of the 9 from Spine, and the chest ends at the full 20. Sway follows the same substitute. When Spine1 exists, the substitute is Spine1 itself, so the angles and their order are unchanged.

For the feet, the tempting shortcut is to let a missing toe index point at the foot bone. That happens to work in GroundClamp, which already takes the lower of the toe and a point 0.06·S under the foot. It is wrong for ToeClearance, which would report ankle height. With S at 1, Position.y at 0 and both feet at 0.10, the shortcut reports 0.10, while the sole is nearer 0.04. So I want one small helper that returns the toe's height where there is a toe and foot height minus 0.06·S where there is not, and both places should use it.

On a toeless rig at S = 1, with Position.y at 0 and a foot bone at 0.05, the present lines throw before computing anything. The new lines give a toe height of -0.01, so sink is 0.01 plus 0.01, or 0.02, and the leg is lifted by that much. On a rig with toes, the helper returns the same toe position that is read today, and the minimum with the foot point stays in GroundClamp, so sink and ToeClearance keep their values. Each side is decided on its own, so a rig with just one toe bone also works. Since the helper takes the bone array as an argument, GroundClamp still measures the target bones and ToeClearance still measures the skin bones.

Refusal needs care too. Build adds the body to All before it checks the bones, so a rejected rig leaves an entry for a body that has no skeleton yet, and anything walking that list could meet it. Registering after the check closes that gap. Nothing between the old and new positions consults All, so a successful Build looks the same to its caller. The exception type stays InvalidOperationException and its text still starts with the rig name and "rig incomplete", followed now by the names of the missing bones. Any code that compares the full message would notice, though I think that is unlikely and still worth checking.

To get those names, the check has to work from bone names instead of looked-up indices. I keep the same seventeen bones, so no rig accepted today is refused and none refused today is let through. The comment above the lookup claims that every missing name becomes an exception, which is not true even now, so it should distinguish required bones from those with a fallback.

A test should pin four cases: a complete rig producing the same bone rotations and ToeClearance as before; a rig without Spine1 whose chest still leans by the whole of Lean; a rig missing one or both toes that clamps its feet and reports sole clearance; and a rig without, say, LeftHand whose exception names LeftHand and which leaves All unchanged. MeshyRig.Get probably loads real assets, so how to supply these cut-down rigs still has to be checked.

@@ -67,7 +67,8 @@
     /// </summary>
     internal float Stride;
     /// <summary>
-    /// Height of the lower toe above Position, measured on the skin bones.
+    /// Height of the lower toe above Position, measured on the skin bones; a foot without a toe
+    /// bone counts a point just below its foot bone instead.
     /// </summary>
     internal float ToeClearance;
     /// <summary>
@@ -224,11 +225,11 @@
         if (Rig == null) throw new InvalidOperationException(profile.Rig + " assets unavailable");
         Self = u;
         S = profile.Height / Rig.ModelHeight;
-        All.Add(this);
 
         var names = Rig.Names;
-        // Rig.Bone yields a negative index for a name the rig lacks, which the check below turns
-        // into an exception.
+        // Rig.Bone yields a negative index for a name the rig lacks. The check below turns that
+        // into an exception for the required bones; Spine1 and the toes are optional and have
+        // fallbacks where they are posed or measured.
         int b(string n) { return Rig.Bone(n); }
         hips = b("Hips"); spine = b("Spine"); spine1 = b("Spine1"); spine2 = b("Spine2");
         neck = b("Neck"); head = b("Head");
@@ -236,9 +237,16 @@
         rArm = b("RightArm"); rFore = b("RightForeArm"); rHand = b("RightHand");
         lUp = b("LeftUpLeg"); lLeg = b("LeftLeg"); lFoot = b("LeftFoot");
         rUp = b("RightUpLeg"); rLeg = b("RightLeg"); rFoot = b("RightFoot");
-        if (new[] { hips, spine, spine2, neck, head, lArm, lFore, lHand,
-                    rArm, rFore, rHand, lUp, lLeg, lFoot, rUp, rLeg, rFoot }.Any(i => i < 0))
-            throw new InvalidOperationException(Rig.Name + " rig incomplete");
+        lToe = b("LeftToeBase"); rToe = b("RightToeBase");
+        var missing = new[] { "Hips", "Spine", "Spine2", "Neck", "Head",
+                              "LeftArm", "LeftForeArm", "LeftHand",
+                              "RightArm", "RightForeArm", "RightHand",
+                              "LeftUpLeg", "LeftLeg", "LeftFoot",
+                              "RightUpLeg", "RightLeg", "RightFoot" }.Where(n => b(n) < 0).ToArray();
+        if (missing.Length > 0)
+            throw new InvalidOperationException(Rig.Name + " rig incomplete, missing " + string.Join(", ", missing));
+        // Registered only once the rig is accepted, so a refused body never shows up in All.
+        All.Add(this);
 
         Root = new GameObject(Rig.Name + "_View_" + u.Id).transform;
         // Target bones hang directly under Root, so they share its position, heading and scale S.
@@ -865,13 +873,16 @@
         Vector3 right = Right;
         Vector3 up = Vector3.up;
         Rotate(spine, right, Lean * 0.45f);
-        Rotate(spine1, right, Lean * 0.35f);
+        // Without a Spine1 bone its share goes to Spine2, so the chest still gets the full lean
+        // and sway.
+        int mid = spine1 >= 0 ? spine1 : spine2;
+        Rotate(mid, right, Lean * 0.35f);
         Rotate(spine2, right, Lean * 0.2f);
         Rotate(spine, up, Twist * 0.4f);
         Rotate(spine2, up, Twist * 0.6f);
         Rotate(neck, right, HeadPitch * 0.4f);
         Rotate(head, right, HeadPitch * 0.6f);
-        if (Sway != 0f) Rotate(spine1, right, Mathf.Sin(Time.time * 1.7f) * Sway);
+        if (Sway != 0f) Rotate(mid, right, Mathf.Sin(Time.time * 1.7f) * Sway);
         // 6° base, plus up to 26° as Speed reaches Run, plus a 3° flutter, plus CapeLift, plus 20°
         // in the air.
         if (cape >= 0)
@@ -894,8 +905,23 @@
 
         GroundClamp(right);
         // SkinBones still hold the last FollowParts result here, or the rest pose during Build.
-        ToeClearance = Mathf.Min(SkinBones[Rig.Bone("LeftToeBase")].position.y,
-                                 SkinBones[Rig.Bone("RightToeBase")].position.y) - Position.y;
+        ToeClearance = Mathf.Min(ToeHeight(SkinBones, false), ToeHeight(SkinBones, true)) - Position.y;
+    }
+
+    /// <summary>
+    /// Rig indices of the toe bones, or -1 for a toe the rig does not have.
+    /// </summary>
+    int lToe = -1, rToe = -1;
+
+    /// <summary>
+    /// World height of one foot's toe bone in the given skeleton. Without a toe bone it is the
+    /// sole point 0.06·S below the foot bone, the same drop GroundClamp uses.
+    /// </summary>
+    float ToeHeight(Transform[] bones, bool right)
+    {
+        int toe = right ? rToe : lToe;
+        if (toe >= 0) return bones[toe].position.y;
+        return bones[right ? rFoot : lFoot].position.y - 0.06f * S;
     }
 
     // Lifts a foot that would sink below the ground.
@@ -905,10 +931,9 @@
         int[] ups = { lUp, rUp };
         int[] legs = { lLeg, rLeg };
         int[] feet = { lFoot, rFoot };
-        int[] toes = { Rig.Bone("LeftToeBase"), Rig.Bone("RightToeBase") };
         for (int i = 0; i < 2; i++)
         {
-            float sink = Position.y + 0.01f * S - Mathf.Min(Bones[toes[i]].position.y, Bones[feet[i]].position.y - 0.06f * S);
+            float sink = Position.y + 0.01f * S - Mathf.Min(ToeHeight(Bones, i == 1), Bones[feet[i]].position.y - 0.06f * S);
             if (sink > 0f)
                 TwoBone(ups[i], legs[i], feet[i], Bones[feet[i]].position + Vector3.up * sink,
                         Bones[legs[i]].position + Forward * 0.8f * S + right * (i == 0 ? -0.2f : 0.2f) * S, 1f);
